When a category is saved with warnings ignored, the save goes ahead, but the warnings that validation raised vanish from the result. The caller sees only what the update reports and cannot tell a clean save from one that went past warnings, so it cannot show or record what was accepted.

Code that configures the service should be able to ask for those warnings back with the result of a successful local save. Without that request, every result stays as it is today. Failed saves, and new categories handed to the separate stack, keep their present results either way.

The local path of PerformProcessing keeps one variable, validationResult, for two different things. It first holds what ValidateObject returns, and after the update it holds what UpdateServiceObject returns. The second assignment throws the first value away, and the comment above it says so openly: the update results replace the validation results, so the warnings are gone once the update has run.

This matters only when ignoreWarnings is true. With ignoreWarnings false, a result holding any warning is returned at the check on Severity.Warning, before the update is reached. So the one caller who loses information is the one who chose to go ahead despite warnings, and that caller has the best reason to want a record of what was passed over.

Take a category whose validation gives a single warning W1 and whose update reports nothing. With ignoreWarnings true, the present lines run the update, submit the session and return an empty sequence. A category with no warnings at all gives exactly the same answer. With the new behaviour requested, the first save returns W1 and the second still returns nothing, so the two can be told apart.

I want this to be opt-in rather than a new default. Some callers probably read any warning in the result as a sign that the category was not saved, since that is what it means when ignoreWarnings is false. Sending them warnings after a successful save could trigger a second prompt or a needless retry. A boolean property on the service, ReturnIgnoredWarnings, is false unless somebody sets it, and then the result is the very object the update returned.

A property also fits better than another parameter here. PerformProcessing is an override, so its signature is not mine to widen from this class. The constructor takes only the company file, and adding an argument there could upset whatever creates the service from its registration. The limit is that code working purely through ICategoryContainerService does not gain the switch; offering it there would be a separate change to that contract.

Another route would be to leave the result alone and keep the skipped warnings on the service for the caller to read afterwards. I prefer the returned result. It belongs to one save, whereas state left on the service could be read after a later save has overwritten it, and the caller would have to know to look in a second place.

The warnings have to be gathered before validationResult is reassigned, and gathered as a list. ValidateObject may hand back a sequence that is evaluated on demand; I cannot rule that out from how it is used here. A filter left pending would then run after the update, possibly against a category that has changed. Copying into a List up front fixes the set at the moment of validation. When the option is off, nothing is copied and validation results are not walked an extra time.

I place the gathering just ahead of the ignoreWarnings check. If ignoreWarnings is false and there are warnings, the method returns validationResult right there and the gathered list is simply dropped. If ignoreWarnings is false and there are none, the list is empty. Only a save that really ignores warnings can carry a non-empty list to the end, so the later code needs no second look at the flag.

Only entries with Severity.Warning are carried over. Validation may yield results of some other severity, and those are lost after the update too, but they never stop a save and nobody chose to ignore them. Including them would stretch the meaning of the option, so I leave them as they are and say in the property's documentation that it concerns warnings.

When the update itself reports an error, the method returns before SubmitChanges, and I leave that return untouched. Nothing has been saved at that point, so no warning has been accepted, and the caller needs to see the errors that stopped it. The gathered warnings are joined only on the last return, after the session has been submitted.

For the order, the update results come first and the ignored warnings follow. Say the update reports its own warning W2 while validation gave W1. The present lines return W2 alone; with the option on, the new lines return W2 and then W1. Code that looks at the leading entries keeps finding the update's own report there, and the extra information is purely an addition at the end.

The update probably runs some validation of its own, so the same warning could turn up in both sets. If it is the same object, or one that compares equal, a Contains check keeps it from appearing twice. If the entity service builds a fresh object with the same meaning and no equality of its own, both will appear. I do not try to match them by text: IValidationResult is used here only through Severity, and a wrong match would hide a warning, which is worse than repeating one.

The handoff of new categories stays outside the option. That branch returns result.ValidationResults, and ignoreWarnings has already been passed along, so no local validation has happened and there is nothing here to add. Running ValidateObject just to collect warnings would apply local rules to a category that another stack is responsible for. I note this beside the return and on the property so that nobody expects otherwise. The returns text of PerformProcessing and the comment on the replaced results need rewording as well, since both would otherwise describe only the old behaviour.

Tests should pin the option in both positions. With it off and ignoreWarnings true, a W1 from validation and an empty update give an empty result, as now. With it on, the same input gives W1, and an update reporting W2 gives W2 then W1. With it on and an update error, only the update results come back and the session is not submitted. With it on and ignoreWarnings false, W1 comes back from the early return and no update runs. A last case has the update return the same W1 object and expects it once.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// True to have a successful save also return the validation warnings it went past because
+		/// the caller chose to ignore warnings. False by default, in which case only the results
+		/// of the update are returned.
+		/// </summary>
+		/// <remarks>
+		/// Applies to categories processed locally. A new category that is sent to the separate
+		/// stack always returns the results of that stack as they are. With this option on, a
+		/// warning in the result does not mean that the category was left unsaved.
+		/// </remarks>
+		public bool ReturnIgnoredWarnings { get; set; }
+
+		/// <summary>
 		/// A new service instance is created on every call; nothing is cached here.
 		/// </summary>
 		private ICategoryService GetCategoryService()
@@ -64,7 +76,11 @@
 		/// <param name="context">Validation context.</param>
 		/// <param name="container">The container to process</param>
 		/// <param name="ignoreWarnings">True to ignore warnings.</param>
-		/// <returns>The result of the save operation</returns>
+		/// <returns>
+		/// The validation results when validation stops the save, otherwise the results of the
+		/// update. When <see cref="ReturnIgnoredWarnings"/> is set, a successful local save also
+		/// returns the validation warnings that were ignored, after the results of the update.
+		/// </returns>
 		protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, Services.API.Validation.IValidationContext context, ICategoryContainer container, bool ignoreWarnings)
 		{
 			if (container.Category == null)
@@ -85,7 +101,9 @@
 				// result.
 				if (result == null)
 					throw new System.InvalidOperationException("Category container service returned no value");
-				// In this branch the local session is never submitted.
+				// In this branch the local session is never submitted. No local validation has run
+				// either, so there are no ignored warnings to add and ReturnIgnoredWarnings has no
+				// effect.
 				return result.ValidationResults;
 			}
 			var validationResult = ValidateObject(container.Category, session, context);
@@ -94,6 +112,10 @@
 			{
 				return validationResult;
 			}
+
+			// Gathered before the update replaces the validation results. Only a save that ignores
+			// warnings gets past the check below with any entries in this list.
+			var ignoredWarnings = CollectIgnoredWarnings(validationResult);
 
 			if (ignoreWarnings == false)
 			{
@@ -103,8 +125,9 @@
 				}
 			}
 			ICategory updatedEntity;
-			// The update results replace the validation results, so warnings from validation are
-			// not returned once the update has run.
+			// The update results replace the validation results. Warnings from validation are
+			// returned after this point only if they were gathered above and the update reports
+			// no errors.
 			validationResult = UpdateServiceObject<Services.API.EntityServices.ISAPICategoryService, ICategory>(container.Category, out updatedEntity);
 			if (validationResult.Any(x => x.Severity == Severity.Error))
 			{
@@ -112,7 +135,7 @@
 			}
 			// The session is submitted only when the update reported no errors.
 			session.SubmitChanges();
-			return validationResult;
+			return AppendIgnoredWarnings(validationResult, ignoredWarnings);
 		}
 		#endregion
 
@@ -131,6 +154,50 @@
 			return Services.ARLiveBridge.RunNewStack.Execute<Services.Entities.CategoryService.CategoryDetailProcessReturn>("InvokeCategoryProcess", companyFile, container, ignoreWarnings);
 		}
 
+		/// <summary>
+		/// Copies the warnings out of the validation results when the caller asked for them.
+		/// </summary>
+		/// <param name="validationResults">Results of the local validation.</param>
+		/// <returns>The warnings in their original order, or an empty list when
+		/// <see cref="ReturnIgnoredWarnings"/> is not set.</returns>
+		private IList<IValidationResult> CollectIgnoredWarnings(IEnumerable<IValidationResult> validationResults)
+		{
+			var ignoredWarnings = new List<IValidationResult>();
+			if (ReturnIgnoredWarnings)
+			{
+				// Copied here rather than filtered later, so that the list is settled before the
+				// update runs.
+				ignoredWarnings.AddRange(validationResults.Where(x => x.Severity == Severity.Warning));
+			}
+			return ignoredWarnings;
+		}
+
+		/// <summary>
+		/// Adds the ignored warnings after the results of the update.
+		/// </summary>
+		/// <param name="updateResults">Results reported by the update.</param>
+		/// <param name="ignoredWarnings">Validation warnings that the save went past.</param>
+		/// <returns>The update results themselves when there is nothing to add, otherwise a new
+		/// list holding both.</returns>
+		private static IEnumerable<IValidationResult> AppendIgnoredWarnings(IEnumerable<IValidationResult> updateResults, IList<IValidationResult> ignoredWarnings)
+		{
+			if (ignoredWarnings.Count == 0)
+			{
+				return updateResults;
+			}
+
+			var combinedResults = new List<IValidationResult>(updateResults);
+			foreach (var warning in ignoredWarnings)
+			{
+				// The update may report the same warning again; it is listed only once.
+				if (!combinedResults.Contains(warning))
+				{
+					combinedResults.Add(warning);
+				}
+			}
+			return combinedResults;
+		}
+
 		private bool CanRunNewStack(ICategoryContainer container)
 		{
 			var canRunNewStack = CompanyFile.Application.ConfigurationSettings.RunNewStack;
